The history panel remembers whatever width the user last dragged it to, but there is no way back to the standard width. The default is used only when no width has ever been saved, so someone who squeezes the panel to a sliver, or makes it far too wide, has to restore it by eye, and a restart brings the bad width back. Double-clicking the splitter beside the history panel should return the panel to its default width and save that width. Ordinary dragging must keep working as it does now, and splitters elsewhere in the window must not trigger the reset.

The constructor stores 150 in NavigationHistoryPanelWidth only when HasValue is false, then sets the panel to whatever value is stored. From then on GridSplitter_DragCompleted is the place in these lines that changes it: it copies the column's ActualWidth to the panel, stores that width cast to int, and puts the column back to Auto. Once any width is saved, the default is out of reach, because the condition in the constructor never holds again.

That matters most at the extremes. If the user drags the column to about 4.3, the panel becomes 4.3 wide and 4 is stored. At the next start HasValue is true, so the panel opens at 4. The user can drag it out again, but only by guessing what the normal width was. A double-click on the splitter is a familiar gesture for putting a divider back, and it needs no new menu item or setting.

I need to be clear about what a double-click does today. A GridSplitter is a Thumb, and a Thumb starts a drag on press and completes it on release even if the mouse never moves. So two clicks run GridSplitter_DragCompleted twice with the same column width. With a stored width of 187, both calls leave the panel at 187 and store 187 again. With the new lines the first click still does that, and the second press sets the panel to 150 and stores 150.

Both paths need the same three steps: panel width, stored value, column back to Auto. I therefore move them into SetHistoryPanelWidth, in the same order, and have the drag handler pass it the column's ActualWidth. A drag that ends at 187.6 still gives a panel of 187.6 and a stored 187. The reset passes 150, which survives the int cast unchanged. The Auto step matters for the reset too: if the column held an explicit width, setting the panel alone would not move the divider. Keeping the steps together means neither path can forget one.

The number 150 is now needed in two places, so it becomes the constant DefaultHistoryPanelWidth, used by the constructor and by the reset. The first-run value and the reset value then cannot drift apart. The type of the stored setting and its first-run value stay as they are, so settings already saved remain valid.

Next is where to listen. The drag handler is probably attached in the markup, and I would rather keep this change in the code-behind than rely on a name for the splitter that I have not checked. Subscribing lazily to the sender inside the drag handler would work only after a first drag, and would need a guard against subscribing twice. Listening on the view itself for PreviewMouseLeftButtonDown covers the splitter from the start and needs a single subscription in the constructor.

Listening on the whole view means the handler sees left presses anywhere in the window, so it has to be strict about what it accepts. The first test is ClickCount equal to 2, which lets single clicks and ordinary drags pass untouched. The second is that the event source is a GridSplitter. That alone is not enough, since a tool hosted in the window may well contain a splitter of its own, and double-clicking that one must not move the history panel.

To tell them apart I look at the splitter's parent: it must be a Grid whose ColumnDefinitions contain _historyPanelColumn. This ties the check to the thing being resized rather than to a name or a column index, and a splitter in a nested grid fails it because its own grid does not own that column. It assumes that the splitter is a direct child of the grid it resizes, which is how GridSplitter works anyway. A null source type, from a press on anything else, simply gives false.

Timing also deserves care. If the second press were allowed through, the Thumb would start another drag, and its completion would store the column's ActualWidth again. Normally layout has run by then and that would read 150, but any small movement before release would turn the reset into a slightly different width. Marking the press as handled stops that drag from starting, so the reset is final. The cost is that holding the second press and moving does nothing until the button is released, which seems right for a reset gesture. A third quick press has a ClickCount of 3 and behaves as a normal press.

The comments need attention as well. The header says the width is written back after the splitter is dragged, which would be only half the truth, so it has to mention the double-click. The constructor comment speaks of a width of 150, and it should now speak of the default width. The notes on truncation and on the Auto column move with the code they explain.

A test should pin down four things. After a drag to 187.6 the panel is 187.6 wide and 187 is stored. After a double-click on the history splitter the panel is 150 wide, 150 is stored and the column is Auto. A single click on that splitter leaves a whole-number width where it was. A double-click on a splitter inside a tool's own grid changes neither the panel nor the stored value. These need a real window with mouse input or raised routed events, so a manual check is probably the practical route; it should also include a restart after the reset to confirm that the panel opens at 150.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the main window: it sizes the history panel from a width kept in
- * ApplicationProperties.Singleton and writes that width back after the splitter is dragged. It
+ * ApplicationProperties.Singleton and writes that width back after the splitter is dragged, or
+ * after a double-click on the splitter has returned the panel to its default width. It
  * hosts at most one tool content element in the main grid, with its visibility bound to ToolOpen,
  * and inserts an edit menu that shows only while Designing is true.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Obtanix.ToolKit.WpfUtility;
 
 namespace Obtanix.ToolKit
@@ -24,14 +26,17 @@
         {
             InitializeComponent();
 
-            // A width of 150 is stored only when none was saved before, so the Value read below
+            // The default width is stored only when none was saved before, so the Value read below
             // always has a value.
             if (!ApplicationProperties.Singleton.NavigationHistoryPanelWidth.HasValue)
             {
-                ApplicationProperties.Singleton.NavigationHistoryPanelWidth = 150;
+                ApplicationProperties.Singleton.NavigationHistoryPanelWidth = DefaultHistoryPanelWidth;
             }
 
             _pageHistorySelectionView.Width = ApplicationProperties.Singleton.NavigationHistoryPanelWidth.Value;
+
+            // The preview event reaches the view before the splitter can start a drag.
+            PreviewMouseLeftButtonDown += MainView_PreviewMouseLeftButtonDown;
         }
 
         #endregion Constructor
@@ -90,19 +95,56 @@
 
         private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // The panel is fixed to the width the user dragged to, and the width is stored
-            // truncated to an int (187.6 becomes 187).
-            _pageHistorySelectionView.Width = _historyPanelColumn.ActualWidth;
-            ApplicationProperties.Singleton.NavigationHistoryPanelWidth = (int)_historyPanelColumn.ActualWidth;
+            // The panel is fixed to the width the user dragged to.
+            SetHistoryPanelWidth(_historyPanelColumn.ActualWidth);
+        }
+
+        private void MainView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Every left press in the view arrives here; only a double-click on the splitter of
+            // the history panel is of interest.
+            if (e.ClickCount != 2 || !IsHistoryPanelSplitter(e.Source as GridSplitter))
+            {
+                return;
+            }
+
+            SetHistoryPanelWidth(DefaultHistoryPanelWidth);
+
+            // Without this the second press would start another drag, whose completion could
+            // overwrite the default width again.
+            e.Handled = true;
+        }
+
+        #endregion Event Handling
+        #region Private/protected members
+
+        // Used when no width was saved before and when the splitter is double-clicked.
+        private const int DefaultHistoryPanelWidth = 150;
+
+        private FrameworkElement _toolContentView;
+
+        private void SetHistoryPanelWidth(double width)
+        {
+            // The width is stored truncated to an int (187.6 becomes 187).
+            _pageHistorySelectionView.Width = width;
+            ApplicationProperties.Singleton.NavigationHistoryPanelWidth = (int)width;
             // The column goes back to Auto so it follows the panel's explicit width rather than
             // keeping the splitter's value.
             _historyPanelColumn.Width = new GridLength(0, GridUnitType.Auto);
         }
 
-        #endregion Event Handling
-        #region Private/protected members
+        private bool IsHistoryPanelSplitter(GridSplitter splitter)
+        {
+            if (splitter == null)
+            {
+                return false;
+            }
 
-        private FrameworkElement _toolContentView;
+            // The tool content may hold splitters of its own; only one that sits in the grid
+            // owning the history column resizes the history panel.
+            var grid = splitter.Parent as Grid;
+            return grid != null && grid.ColumnDefinitions.Contains(_historyPanelColumn);
+        }
 
         #endregion Private/protected members
     }
